When a shotgun shell moves between tube slots it jumps there in a single frame. Reloading reads as shells teleporting one slot at a time instead of being pushed along the tube. I want an optional per-shell duration, set in the inspector, so that tube moves slide smoothly over that time. The default must keep today's instant moves so existing magazines behave exactly as before. Putting the shell anywhere else, such as the chamber, the ejection spot, the loading spot or its start position, must interrupt a slide in progress. Otherwise a late slide could drag the shell back out of place.

Today every placement in `ShellGeneral` is one assignment to `transform.localPosition`. `ShotgunBulletMoveForward` and `ShotgunBulletMoveBackward` both compute `tubeFirstPosition + tubeSlotDistance * position` and write it straight in. `ShotgunBulletStart`, `ChamberShotgunBullet`, `SetShellToEjectionPosition` and the delayed `ResetRoutine` write their fixed spots the same way. So a shell advancing from slot 3 to slot 2 jumps the full `tubeSlotDistance` in one frame. Nothing in the class can spread that move over time, and animating it from outside would mean reimplementing the slot arithmetic the class already owns.

The option I want is a serialized `float` duration in seconds. At zero or below, tube moves stay instant. Above zero, they interpolate from wherever the shell is to the target slot. Zero is the default, so every existing prefab and every shell built in code keeps its current behaviour. The program builds some shells by adding the component and setting `tubeSlotDistance` by name. Those shells never touch the new field and so keep the snap. That name and the other serialized names stay untouched.

The interesting part is not the interpolation but cancellation. A slide is a coroutine that writes the position every frame until it finishes. Suppose a shell is sliding toward slot 2 and `ChamberShotgunBullet` or a delayed Load puts it in the chamber. A slide that keeps running would pull it back toward the tube on the next frame. The same holds for `SpendShell` moving it to the ejection spot, `ShotgunBulletStart` moving it to the loading position, and `ResetRoutine` restoring the start position. Every other placement therefore has to stop a running slide.

The code already offers a stop: `CallStopAllCoroutines`. It is the wrong tool here because it also kills pending Reset and Load waits. Placing the shell in the chamber must not silently cancel a Reset that a caller scheduled. I also considered keeping the handle that `StartCoroutine` returns and stopping only that one. The class today never stores or stops an individual coroutine, though, and a counter does the job with plain fields.

So each slide captures the value of an `int moveVersion` when it starts. After every frame it checks whether the counter has moved on and gives up if it has. A small private `PlaceAt` bumps the counter and then writes the position. `SetShellToEjectionPosition`, `ResetRoutine`, `ShotgunBulletStart` and `ChamberShotgunBullet` all go through it. A new tube move also bumps the counter before it starts its own slide, so two quick moves never fight. The older slide quits and the newer one starts from the shell's current, half-way position, with no jump back. An instant tube move with duration zero also goes through `PlaceAt`, so it cancels a slide left over from a moment when the duration was positive.

Both public move methods now delegate to one private `MoveToTubeSlot`. They computed the same spot before and still do. The existing comment saying so stays true, and I extend it to mention the slide. The names `ShotgunBulletMoveForward` and `ShotgunBulletMoveBackward` and their `int` parameter stay as they are, since the magazine animation code probably calls them by those names.

For timing, the Reset and Load delays use `CoroutineUtil.WaitForRealSeconds`, so the class already measures its delays in real time. The slide accumulates `Time.unscaledDeltaTime` to match. A slowed or paused time scale then neither stalls a tube move nor lets it fall out of step with a Load that is counting real seconds. Each frame sets the position to `Vector3.Lerp(from, target, Mathf.Clamp01(elapsed / tubeMoveDuration))`. When the loop ends normally, the shell is set exactly on `target`. That covers rounding, and it also covers someone lowering the duration to zero in the inspector mid-slide, which would otherwise exit the loop short of the slot.

A worked example uses the layout the program builds in code: `tubeFirstPosition` at the origin and `tubeSlotDistance` of `Vector3.forward`. The shell sits at slot 3, (0,0,3), and `ShotgunBulletMoveForward(2)` is called. With the duration left at zero, old and new code alike put it at (0,0,2) during the call. With a duration of 0.2 and frames of 0.05 real seconds, the call itself leaves the shell at (0,0,3), because the coroutine yields before its first write. The following frames give (0,0,2.75), (0,0,2.5), (0,0,2.25) and finally (0,0,2).

Now take that slide two frames in, at (0,0,2.5), when `ChamberShotgunBullet` runs. The shell lands on `chamberPosition` at once. On the next frame the slide sees that `moveVersion` has changed and stops, so the shell stays in the chamber. Without the counter it would land at (0,0,2.25) instead.

Other edge cases follow. A negative duration counts as zero, because the check is `<= 0f`. `CallStopAllCoroutines` now also stops a slide in progress and leaves the shell wherever it had got to, so I update its comment, which currently names only the Reset and Load waits. Visibility is untouched. The slide only moves the transform and never calls `SetMeshRenderer`, so the rule about `magazineIsActive` is unaffected. `StartCoroutine` on a shell whose object is inactive behaves as it already does for `Reset` and `Load`. I add no extra guard there, to stay consistent with those methods. The header comment gains a sentence describing the slide and the cancellation rule.

A test should pin down four things. With the default duration, both move methods still place the shell on the slot within the same call. With a positive duration, the shell reaches the slot exactly once enough unscaled time has passed. A chamber or ejection placement during a slide is not overwritten on later frames. Two quick moves end on the second target and never overshoot back toward the first.

@@ -4,7 +4,8 @@
  * position and rotation, which Reset restores after a delay. Load waits for a delay and then moves
  * the shell to the chamber. Visibility always also depends on whether the magazine is active, so
  * SetMagazineIsActive has to come before the SetMeshRenderer call it should affect. Any method
- * that touches the renderer needs Awake to have run first.
+ * that touches the renderer needs Awake to have run first. Moves between tube slots can slide
+ * over tubeMoveDuration real seconds instead of jumping; any other placement cancels a slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,16 @@
     private Vector3 tubeFirstPosition;
     [SerializeField]
     private Vector3 tubeSlotDistance;
+    // Seconds a shell takes to slide between tube slots; zero or less moves it at once.
+    [SerializeField]
+    private float tubeMoveDuration = 0f;
 
     private MeshRenderer meshRenderer;
     private bool magazineIsActive = true;
     private Vector3 startPosition;
     private Quaternion startRotation;
+    // Bumped by every placement; a running slide stops once it no longer matches.
+    private int moveVersion;
 
     void Awake()
     {
@@ -60,7 +66,7 @@
 
     public void SetShellToEjectionPosition()
     {
-        transform.localPosition = ejectionPosition;
+        PlaceAt(ejectionPosition);
     }
 
     public void Reset(float delay)
@@ -73,7 +79,7 @@
         yield return CoroutineUtil.WaitForRealSeconds(delay);
         // A pending Reset or Load still runs after the shell is spent, unless
         // CallStopAllCoroutines stops it first.
-        transform.localPosition = startPosition;
+        PlaceAt(startPosition);
         transform.localRotation = startRotation;
         SetMeshRenderer(true);
     }
@@ -92,30 +98,70 @@
 
     public void ShotgunBulletStart()
     {
-        transform.localPosition = tubeLoadingPosition;
+        PlaceAt(tubeLoadingPosition);
         SetMeshRenderer(true);
     }
 
     public void ShotgunBulletMoveForward(int position)
     {
         // Both move methods compute the same spot; for example, position 2 gives tubeFirstPosition
-        // + 2 * tubeSlotDistance.
-        transform.localPosition = tubeFirstPosition + tubeSlotDistance * position;
+        // + 2 * tubeSlotDistance. With a positive tubeMoveDuration the shell slides there.
+        MoveToTubeSlot(position);
     }
 
     public void ShotgunBulletMoveBackward(int position)
     {
-        transform.localPosition = tubeFirstPosition + tubeSlotDistance * position;
+        MoveToTubeSlot(position);
     }
 
     public void ChamberShotgunBullet()
     {
-        transform.localPosition = chamberPosition;
+        PlaceAt(chamberPosition);
+    }
+
+    private void PlaceAt(Vector3 position)
+    {
+        // Any slide still running gives up on its next frame, so it cannot drag the shell away
+        // from the spot set here.
+        moveVersion++;
+        transform.localPosition = position;
+    }
+
+    private void MoveToTubeSlot(int position)
+    {
+        Vector3 target = tubeFirstPosition + tubeSlotDistance * position;
+        if (tubeMoveDuration <= 0f)
+        {
+            PlaceAt(target);
+            return;
+        }
+        moveVersion++;
+        StartCoroutine(SlideRoutine(target, moveVersion));
+    }
+
+    IEnumerator SlideRoutine(Vector3 target, int version)
+    {
+        // Starts from wherever the shell is now, so an interrupted slide continues without a jump.
+        Vector3 from = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < tubeMoveDuration)
+        {
+            yield return null;
+            if (version != moveVersion)
+            {
+                yield break;
+            }
+            // Real time, like the Reset and Load waits, so a slowed time scale does not stall it.
+            elapsed += Time.unscaledDeltaTime;
+            transform.localPosition = Vector3.Lerp(from, target, Mathf.Clamp01(elapsed / tubeMoveDuration));
+        }
+        transform.localPosition = target;
     }
 
     public void CallStopAllCoroutines()
     {
-        // This stops only this shell's pending Reset and Load waits.
+        // This stops only this shell's pending Reset and Load waits and any tube slide in
+        // progress, which leaves the shell wherever the slide had reached.
         StopAllCoroutines();
     }
 }
